The daily window config can tell whether a given time falls inside a window, but when it does not, the only answer is nothing at all. A screen that wants to say which window opens next, and count down to it, has to walk the list and handle midnight by itself.

Please let callers ask, for a given time, which window starts next and how many seconds remain, rolling over to tomorrow once today's starts have passed. Windows that can never open should be ignored, and having none should be reported clearly. Existing lookups must keep their results.

GetActivePeriod turns the given time into seconds from midnight and returns the first window whose bounds enclose it. Outside every window the caller gets no window back, and with it no hint of what comes next. For a feature built on daily windows, that is when a player most wants to know something: which window is coming and how long the wait is. The data to answer is already here, since each item carries its startOffset and sustain in seconds.

Without a lookup for this, a caller has to take the whole array and do the arithmetic itself. The activity code already reads startOffset and adds sustain to it to work out start and end times, so the raw fields are in use outside this class. A countdown written there would need the same second-of-day conversion, a midnight wrap and a tie rule, and any of those could drift away from what GetActivePeriod does. I would rather keep that knowledge next to the windows.

I settle on GetNextPeriod, which takes a DateTime like GetActivePeriod does, returns the item and hands back the wait through an out parameter. Returning only the item would leave the midnight wrap to the caller, which is the part that is easiest to get wrong. Returning only the number would lose the id and the reward. Changing GetActivePeriod to fall back to the upcoming window is no option, because a caller could then no longer tell an open window from a closed one.

The arithmetic for a single window goes on DailyPeriodRwdCfgItem as GetSecondsToStart. It subtracts the second of the day from startOffset, and if the result is negative it adds a full day. The fields keep their names and meaning, so code that reads id, reward, startOffset or sustain carries on as before. The result is a float because startOffset is one, so a start that does not land on a whole second is not silently rounded.

The start second needs care. The comparison in GetActivePeriod is strict at both ends, so at exactly startOffset the window is not active yet. If the new lookup treated that second as already passed, it would announce a wait of a whole day for a window that becomes active one second later. I therefore wrap only when the difference is below zero, and the start second gives a wait of 0. From the next second on, the window counts as started and its next start is tomorrow's.

Take one window with a startOffset of 73800 and a sustain of 7200, that is 20:30 to 22:30. At 20:00:00 the second of the day is 72000, GetActivePeriod returns null, and today that is all a caller learns. With the new lookup the same time yields that window and 1800 seconds. At 22:45:00 the second of the day is 81900, past the end at 81000, so GetActivePeriod again returns null. The difference is then -8100, and adding 86400 gives 78300 seconds, or 21 hours and 45 minutes, which is right for 20:30 the next evening.

A window that is open right now does not hide the one after it. Add a second window starting at 43200, noon. At 21:00:00, which is 75600, the evening window is active, its own next start is 84600 seconds away and noon is 54000 seconds away, so noon is returned. If the evening window were the only entry, it would be returned with its start for tomorrow. When two windows start at the same second, I compare with a strict less-than so that the earlier entry stays, which matches how GetActivePeriod settles overlaps.

Some entries should never be counted down to. A window with a sustain of zero or less cannot satisfy both strict comparisons, and one whose startOffset is 86400 or more lies beyond any second a time of day can have. CanOpen filters out both, and if nothing is left the result is null with a wait of 0, so callers should test the item and not the number. A window that runs past midnight is not matched after midnight by the present comparison, and I leave that alone. The new lookup simply points to its next start.

Both time lookups must agree on what the second of the day is, so I move that expression into GetSecondOfDay along with its comment. GetActivePeriod then computes it once ahead of the loop; it depends only on dateTime, so its value for each window is the same as now. The description at the top lists the available lookups and has to mention the new one. Its remark that Load must run first holds for GetNextPeriod too, since it walks the same array.

Tests should pin down a time before the start, the start second with a wait of 0, the second after it with 86399, and a time after the end that rolls over. They should also cover two windows with one of them open, equal starts resolved by list order, a zero-length entry being passed over, and an empty list giving null. A few GetActivePeriod checks at both bounds are worthwhile because its time calculation moves. The wait is clock arithmetic on the given DateTime, so a daylight saving change in between would shift the real wait, which I accept for a daily countdown.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON list of daily time windows. The windows are given in hours and stored as seconds
- * from midnight. Lookups can find the window that a time of day falls in, find one by id, or
- * return all of them. The item array is null until Load runs, so every lookup needs Load first.
+ * from midnight. Lookups can find the window that a time of day falls in, find the window that
+ * starts next and the wait until then, find one by id, or return all of them. The item array is
+ * null until Load runs, so every lookup needs Load first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         public float startOffset;
         public float sustain;
         public string reward;
+
+        public const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// False for a window that has no length or that starts only after the day is over.
+        /// </summary>
+        public bool CanOpen()
+        {
+            return sustain > 0 && startOffset < SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Seconds until this window starts, counted to tomorrow's start once today's has passed.
+        /// </summary>
+        public float GetSecondsToStart(int secondOfDay)
+        {
+            var wait = startOffset - secondOfDay;
+            // The start second itself is not inside the window yet, so it gives 0 and not a day.
+            return wait < 0 ? wait + SecondsPerDay : wait;
+        }
 
         public override string ToString()
         {
@@ -68,12 +89,10 @@
 
         public DailyPeriodRwdCfgItem GetActivePeriod(DateTime dateTime)
         {
+            var timeSpan = GetSecondOfDay(dateTime);
             for (int i = 0; i < _allItems.Length; i++)
             {
                 var cfgData = _allItems[i];
-                // Only the time of day is used and the date is ignored; for example, 20:30:15
-                // gives 73815.
-                var timeSpan = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
                 // Both bounds are exclusive, so the exact start second and end second do not
                 // match. When windows overlap, the first entry in list order wins.
                 if (timeSpan > cfgData.startOffset && timeSpan < (cfgData.startOffset + cfgData.sustain))
@@ -83,6 +102,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the window that starts next and the seconds until then. Returns null, with a wait
+        /// of 0, when no window can open.
+        /// </summary>
+        public DailyPeriodRwdCfgItem GetNextPeriod(DateTime dateTime, out float secondsToStart)
+        {
+            DailyPeriodRwdCfgItem next = null;
+            secondsToStart = 0;
+            var secondOfDay = GetSecondOfDay(dateTime);
+            foreach (var period in _allItems)
+            {
+                if (!period.CanOpen())
+                {
+                    continue;
+                }
+
+                var wait = period.GetSecondsToStart(secondOfDay);
+                // When windows start together, the first entry in list order wins.
+                if (next == null || wait < secondsToStart)
+                {
+                    next = period;
+                    secondsToStart = wait;
+                }
+            }
+            return next;
         }
 
         public DailyPeriodRwdCfgItem GetPeriod(int id)
@@ -103,5 +149,12 @@
             // lookups.
             return _allItems;
         }
+
+        private static int GetSecondOfDay(DateTime dateTime)
+        {
+            // Only the time of day is used and the date is ignored; for example, 20:30:15
+            // gives 73815.
+            return dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
+        }
     }
 }
